Saving module parameters into a folder that does not exist yet gives no usable result: the path goes straight to the native save call, which most likely fails with a status error. Callers then have to create the folder themselves first. I want an opt-in way to save parameters that first creates the missing target folder, while the existing save call keeps working exactly as it does now.

`SaveParams` checks that the handle is still valid and serializes `paramsPath` with `ValueSerializer`. It then hands the serialized value to `ViMoStd.InferenceApi.SaveModuleParams` and turns any non-zero status into a `VimoException`. The managed side never looks at the path. If its parent directory is missing, whatever the native module does about it decides the outcome. Most likely it just cannot open the file and reports an error that says nothing about a missing directory. Writing a checkpoint to a fresh output folder is common, so every caller currently repeats the same directory setup before saving.

I could change the existing `SaveParams` to always create the directory. I don't want that. It is part of `IModule` and is forwarded by the explicit `IModule.SaveParams` implementation, and quietly creating folders would change its behaviour for everyone. That includes callers who count on a failure when a path is mistyped. Instead I add an overload, `SaveParams(in string paramsPath, bool createDirectory)`, that does the optional preparation and then delegates to the existing one-argument method. The native call, the serialization and the error mapping stay in one place. The interface's signature is untouched, and `ModuleImpl`, which derives from `ModuleBase`, inherits the overload without any change. A one-argument call still resolves to the original method, so existing code compiles and behaves as before.

The overload runs the same disposal check first, before touching the file system. That way a disposed module does not leave an empty directory behind before it throws. When `createDirectory` is true, the parent comes from `Path.GetDirectoryName(Path.GetFullPath(paramsPath))`. Resolving to a full path first means a bare file name like `model.params` yields the current directory rather than an empty string. For a root path `GetDirectoryName` returns null, so I skip creation when the result is null or empty. `Directory.CreateDirectory` does nothing if the folder already exists and creates every missing level otherwise. A null or malformed path surfaces as the usual `ArgumentException`/`ArgumentNullException` from `Path` before the native layer is reached. That only happens when the caller opts in. With `createDirectory` false the overload is exactly the old call. This needs `using System.IO;` at the top.

For example, take `out/run1/model.params` where `out` does not exist. Today `SaveParams` passes the path on and the native module probably fails, giving a `VimoException`. With `SaveParams(path, true)`, `out/run1` is created first and the native save then gets a writable location. With `SaveParams(path, false)` the result is the same as today. For `model.params` with `true`, the parent is the current directory, which already exists, so nothing is created.

A test should cover four cases. Saving with `true` into a nested, non-existent temp directory should leave the file present. Calling it again with the directory already there should not throw. Calling it on a disposed module should throw the `VimoException` and not create the directory. With `false` and a missing directory, the error should match the plain one-argument call.

@@ -5,6 +5,7 @@
  * a VimoException and deserializes the reply. Derived classes supply Run.
  */
 using System;
+using System.IO;
 using Microsoft.Win32.SafeHandles;
 
 using RalsaNo.ViMo.Container;
@@ -63,6 +64,25 @@
         }
 
         /// <summary>
+        /// Saves parameters like SaveParams(in string). When createDirectory is true, the
+        /// directory that should contain paramsPath is created first if it does not exist yet.
+        /// </summary>
+        public void SaveParams(in string paramsPath, bool createDirectory)
+        {
+            VimoException.Expects(ErrorCode.InternalError,
+                !IsInvalid, "object be disposed");
+            if (createDirectory)
+            {
+                var directory = Path.GetDirectoryName(Path.GetFullPath(paramsPath));
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+            }
+            SaveParams(in paramsPath);
+        }
+
+        /// <summary>
         /// Queried from the native module on every read rather than cached.
         /// </summary>
         public int MaxBatchSize
